Setting up this menu's buttons marks every one as enabled, then goes back to switch off two of them when conf_damp is 128 or more. This probably runs on each display of the menu, so the flags should be settled once, with the same buttons enabled as today.

The present code assigns ButtonEnabled an array whose thirteen entries are all true, and only then compares db.conf_damp with 128. When the value is 128 or more it goes back through ButtonEnabled twice, to put false at index 7 and then at index 6. Those two entries are therefore written twice for such a device, and the array is briefly published with values that are wrong for it. The condition depends on nothing in the array, so there is no reason for it to come second.

I take the comparison first, hold its result in a local, and use it directly for entries 6 and 7 of the initialiser. The second pass then has no purpose. I considered keeping one array and refreshing it in place, which would also save the allocation, but the form is built with new by its factory, so a kept array may seldom be reused, and other code could be holding the old one. The saving here is small: two repeated writes and the extra trips through ButtonEnabled, on what is probably run each time the menu is displayed. It costs no extra state, and the rule for the two buttons ends up beside their flags.

With conf_damp at 127, the present lines leave all thirteen flags true; the new lines compute false for dampBlocked and give the same thirteen. With 128, the present lines produce true everywhere and then turn 7 and 6 off; the new lines build the array with false at 6 and 7 from the start. I keep the comparison as it stands and negate its result, so the boundary cannot shift.

The comment saying that all flags start enabled becomes false and has to be reworded, and the existing notes on the conf_damp decision move up with the comparison. A test should pin the length at thirteen and check every entry for 127 and 128, since an entry slipping by one position is the likeliest mistake.

@@ -70,34 +70,25 @@
             topButton[8] = new ColControl(
                                 rm.GetString("10194"), "", 1, true, 0, null);
 
-            // Thirteen flags, one per button index, all start enabled. Only indices 7 and 6 are
-            // turned off below, and only when conf_damp is 128 or more.
-            ButtonEnabled = new bool[] {    true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                            true,
-                                        };
-
+            // Thirteen flags, one per button index. Indices 6 and 7 are disabled when conf_damp
+            // is 128 or more; all the others are always enabled.
             //ラジオボタン有効無効決定：ビット6が1だったら変更は無効
             //conf_dampで判断
-            if (db.conf_damp >= 128)
-            {
-                //自動リセットを有効無効に使用できないようにする
-                ButtonEnabled[7] = false;
-
-                //出力0を無効に
-                ButtonEnabled[6] = false;
-
-            }
+            bool dampBlocked = db.conf_damp >= 128;
+            ButtonEnabled = new bool[] {    true,
+                                            true,
+                                            true,
+                                            true,
+                                            true,
+                                            true,
+                                            !dampBlocked,   //出力0
+                                            !dampBlocked,   //自動リセット
+                                            true,
+                                            true,
+                                            true,
+                                            true,
+                                            true,
+                                        };
 
             // Command slots 0 and 3 get captions here; btnCommand_Click acts on indices 1 and 4.
             commandButton[0]= new ColControl(
